The argument parser quietly throws away input it cannot use. A value that follows no parameter vanishes. A parameter given twice keeps its first value, and the later one is dropped without a word. A parameter whose value is empty, such as "" or =“”, disappears entirely, so the indexer returns null for it. Callers have no way to tell the user that part of the command line was ignored.

Passing a null array fails with a bare null reference. A null entry fails with an error that names the regex's input rather than the arguments.

Parsing results must stay exactly as they are today. The parser should report what it ignored and give clear argument errors.

The constructor walks the raw arguments and classifies each one with orSplitter. A match yields either a two-element array (a switch with no inline value) or a three-element array (a switch with an inline value). Anything else becomes a one-element array. The switch then stores values into the case-insensitive parameters dictionary. The first occurrence of a name always wins. An empty value after quoteCleaner has run is never stored.

Every one of those rules is applied in silence. There are three of them. In case 1, when currParam is null, the argument is a stray value and the code simply breaks. Whenever parameters.ContainsKey(currParam) is already true, the new flag or value is skipped. When the cleaned value is empty, nothing is added and currParam is cleared anyway.

That last rule has an awkward effect. A parameter written with an empty quoted value ends up absent from the dictionary, not present with an empty string. A caller that asks for it gets null, which is the same answer as if the user never typed it.

I do not want to turn any of these situations into exceptions. The loader creates Arguments directly from the process arguments. Today a duplicated or stray argument still lets the program run with the first value. Throwing would break command lines that currently work.

So I plan to collect a description of each ignored piece of input and expose the list read-only. The loader, or anything else, can then print warnings or refuse to continue as it sees fit. The dictionary contents and the indexer's answers stay identical.

The duplicate and empty checks are repeated almost verbatim in all three cases and in the final flush. Adding a message at each spot would copy the same three branches four times. Instead I factor the storing into two small private methods. StoreFlag adds an empty string unless the name is already present, in which case it records a duplicate. StoreValue records a duplicate if the name exists, records an empty value if the cleaned text is empty, and otherwise adds it.

The order of those checks matches the present lines. Existence is tested first, then emptiness. quoteCleaner is now applied before the existence test rather than inside it, but Regex.Replace has no side effects, so the stored values cannot differ. Case 1 gains an else branch for the stray value. Case 3 passes the cleaned group value through StoreValue, which also covers an inline empty value such as -name="". orSplitter produces the three-element form for that argument because the quoted group has length 2.

Argument validation is the other gap. A null args array currently reaches the foreach and throws NullReferenceException. A null element reaches orSplitter.Match and throws an ArgumentNullException whose parameter name belongs to the regex. I check both up front and throw ArgumentNullException naming args, with a message for the null-entry case.

Keeping the exception type for null entries means existing catch blocks still work. Only the null-array case changes type, from NullReferenceException to ArgumentNullException. That is the point of the check. I document it on the constructor.

As an example, take the arguments stray, -db, main, -db, other, -name and "" (the last being two quote characters). Today parameters ends up holding db = main, while name is absent, and nothing records why. With the new code the dictionary is exactly the same. The problem list then holds three entries: "Value 'stray' does not follow any parameter and was ignored.", "Parameter 'db' was given more than once; the value 'other' was ignored." and "Parameter 'name' was given an empty value and was ignored."

A second example: -verbose -VERBOSE. Today this gives verbose = empty string. It still does. Because the dictionary ignores case, the second spelling now also records a duplicate-flag message using the name as typed the second time.

Tests should pin down that the dictionary results are unchanged for duplicates, strays and empty values. They should check that each situation produces exactly one problem entry and that a clean command line produces none. A null array and an array containing null should each throw ArgumentNullException with ParamName equal to args.

@@ -7,13 +7,18 @@
     internal sealed class Arguments
     {
         private readonly Dictionary<string, string> parameters;
+        private readonly List<string> problems = new List<string>();
 
         /// <summary>
         /// Parses the given command line arguments into named parameters.
         /// </summary>
         /// <param name="args">The command line arguments.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="args"/> is null or contains a null entry.</exception>
         public Arguments(string[] args)
         {
+            if (args == null)
+                throw new ArgumentNullException(nameof(args));
+
             parameters = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
             Regex orSplitter = new Regex(@"^\s*([/\-](\w+))(\s*[=:]?\s*(""""|"".*\""|.*)\s*)?$$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -22,6 +27,9 @@
             string currParam = null;
             foreach (string arg in args)
             {
+                if (arg == null)
+                    throw new ArgumentNullException(nameof(args), "The command line arguments must not contain null entries.");
+
                 string[] splitParm = orSplitter.Match(arg) is { Success: true } m ? (m.Groups[4].Length > 0 ? ["", m.Groups[2].Value, m.Groups[4].Value] : ["", m.Groups[2].Value]) : [arg];
 
                 switch (splitParm.Length)
@@ -29,55 +37,54 @@
                     case 1:
                         if (currParam != null)
                         {
-                            if (!parameters.ContainsKey(currParam))
-                            {
-                                splitParm[0] = quoteCleaner.Replace(splitParm[0], "$1");
-                                if (!string.IsNullOrEmpty(splitParm[0]))
-                                {
-                                    parameters.Add(currParam, splitParm[0]);
-                                }
-                            }
+                            StoreValue(currParam, quoteCleaner.Replace(splitParm[0], "$1"));
                             currParam = null;
+                        }
+                        else
+                        {
+                            problems.Add($"Value '{arg}' does not follow any parameter and was ignored.");
                         }
                         break;
                     case 2:
                         if (currParam != null)
                         {
-                            if (!parameters.ContainsKey(currParam))
-                            {
-                                parameters.Add(currParam, string.Empty);
-                            }
+                            StoreFlag(currParam);
                         }
                         currParam = splitParm[1];
                         break;
                     case 3:
                         if (currParam != null)
                         {
-                            if (!parameters.ContainsKey(currParam))
-                            {
-                                parameters.Add(currParam, string.Empty);
-                            }
+                            StoreFlag(currParam);
                         }
                         currParam = splitParm[1];
-                        if (!parameters.ContainsKey(currParam))
-                        {
-                            splitParm[2] = quoteCleaner.Replace(splitParm[2], "$1");
-                            if (!string.IsNullOrEmpty(splitParm[2]))
-                            {
-                                parameters.Add(currParam, splitParm[2]);
-                            }
-                        }
+                        StoreValue(currParam, quoteCleaner.Replace(splitParm[2], "$1"));
                         currParam = null;
                         break;
                 }
             }
             if (currParam != null)
             {
-                if (!parameters.ContainsKey(currParam))
-                {
-                    parameters.Add(currParam, string.Empty);
-                }
+                StoreFlag(currParam);
             }
+        }
+
+        private void StoreFlag(string name)
+        {
+            if (parameters.ContainsKey(name))
+                problems.Add($"Parameter '{name}' was given more than once; only its first occurrence is used.");
+            else
+                parameters.Add(name, string.Empty);
+        }
+
+        private void StoreValue(string name, string value)
+        {
+            if (parameters.ContainsKey(name))
+                problems.Add($"Parameter '{name}' was given more than once; the value '{value}' was ignored.");
+            else if (string.IsNullOrEmpty(value))
+                problems.Add($"Parameter '{name}' was given an empty value and was ignored.");
+            else
+                parameters.Add(name, value);
         }
 
         ///<summary>Retrieve a parameter value if it exists </summary>
@@ -91,5 +98,8 @@
                 return null;
             }
         }
+
+        ///<summary>Descriptions of command line input that was ignored while parsing.</summary>
+        public IReadOnlyList<string> Problems => problems;
     }
 }
